The ring only lines up with seven models. Every swipe turns it by a fixed 51.42857°, but the models are spaced 360 / count apart. With any other count, the model that becomes the centre index after a swipe does not end up in the front slot, and the mismatch grows with each swipe.

The step should follow the number of models, and the ring should always stop exactly on the centre model. The level screen also needs a way to bring a chosen model to the front in one animated turn, the short way round, rather than through repeated swipes.

Today one swipe sets rotateAngle to plus or minus ROTATE_ANGLE and moves centerModelIndex by one, wrapping at both ends. ROTATE_ANGLE is the constant 51.42857, which is about 360 / 7. SetPosition, in contrast, spaces the models by detaRotate = 360f / count and puts model 0 at 270 + curRotate. The 270° slot is the front: scale is 1 there and the model sits at (0, 0, −r). For model j to sit at 270°, curRotate must be congruent to −j times the spacing. The swipe logic quietly assumes that the spacing and the step are the same number, and that only holds for seven models.

Here is a concrete case with five models, starting from curRotate 0 and centre 0. A right swipe sets rotateAngle to −51.42857 and centerModelIndex to 1. When the timer reaches rotateTime, curRotate becomes −51.42857, and the range fix turns it into 308.57143. SetPosition then gives model 0 the angle 578.57 − 360 = 218.57 and model 1 the angle 290.57. LevelManagerWarhighest has been told that model 1 is in front, but model 1 sits about 20.6° off the front slot and is scaled as if it were off to the side. Each further swipe adds the same error, so the display and centerModelIndex drift apart for good.

Even with seven models the end of a turn is only approximately right. The final frame sets curRotate to roateStartAngle + rotateAngle. That is a sum of rounded steps, and 51.42857 × 7 is not exactly 360, so the offset wanders slightly after many turns.

The fix has two halves. First, the step is derived from the model count: a StepAngle property returns 360f / modelList.Count and falls back to ROTATE_ANGLE only while the list is empty. I keep ROTATE_ANGLE as a public constant because other code may still refer to it, and I rewrite its comment to say it is only the seven-model value and the fallback. Second, the last frame of Update no longer adds up steps. It snaps curRotate to the offset that puts centerModelIndex exactly at 270°, through a helper GetFrontRotate that returns WrapIndex(−index) × StepAngle. For index 0 that is 0. For index 1 of five it is 4 × 72 = 288.

With the same five-model example under the new lines, the right swipe sets rotateAngle to −72 and the centre to 1. The animation eases from 0 towards −72, and the final frame sets curRotate to 288. SetPosition gives model 0 the angle 558 − 360 = 198 and model 1 exactly 270. The front model and the reported index now agree, and nothing drifts because every turn ends on a value computed from the index, not on a running sum.

I considered fixing only the constant, for example computing it once in Start. That would still leave the sum-of-steps drift, and it would break if the model list changed after Start. A property read at swipe time costs nothing and always matches what SetPosition uses, because both divide by modelList.Count. The snap makes centerModelIndex the single source of truth for where the ring rests. That is the invariant the rest of the program already relies on, since OnFrontModelChanged passes that index to SelectedOnLevel.

The second need is turning to an arbitrary model. The class has a GetNearestRotate helper that looks like an earlier attempt in this direction, but it compares raw polar angles without wrapping, so 350° and 10° count as 340 apart. It answers a different question in any case: which model is nearest an angle, not how many steps reach a given model. I reason in indices instead. Right steps raise centerModelIndex by one each and left steps lower it. So the right-hand distance to a target is WrapIndex(target − centre), and the left-hand distance is count minus that. The new public RotateToModel picks the smaller one. It sets rotateAngle to −rightSteps × StepAngle or +leftSteps × StepAngle, sets centerModelIndex to the target, notifies through OnFrontModelChanged and starts the same animation. Callers such as the level manager can call it by that name.

As an example, with five models and centre 0, RotateToModel(3) finds three steps right and two steps left. It turns left by +144, and the final snap gives GetFrontRotate(3) = 2 × 72 = 144, which puts model 3 at 270 + 144 + 216 = 630, that is 270. When both ways are equally long, which happens with an even count and the opposite model, the ring turns right. That choice is arbitrary but deterministic and is documented in the summary. RotateToModel returns false and does nothing if a turn is running, if the index is outside the list, or if the target is already in front. The last case starts no animation and fires no notification, because the front model has not changed.

The ring's range handling still holds for larger turns. curRotate sits in [0, 360) between turns, and the largest multi-step turn is half the ring, at most 180° either way. So the intermediate value stays within (−180, 540), and the single add or subtract of 360 in Update is enough. The snapped value is already inside [0, 360).

To share code, Roate's index arithmetic moves into WrapIndex, which returns a value in [0, count) for any integer and returns 0 for an empty list. The lines that stored roateStartAngle, set isRoating and reset timer move into BeginRotate. For an existing swipe this changes nothing visible except the step size: Roate still ignores input while turning, still flips direction for models whose polar angle is in [180, 360), and still calls OnFrontModelChanged before the animation starts. The wrap behaviour is the same, with left from 0 going to the last model and right from the last model going to 0.

I also expose read-only CenterModelIndex and IsRotating properties. A caller that wants to bring a model forward needs to know which one is in front and whether a request would be ignored. Both only read existing fields, so every current use of instance, modelList and OnFrontModelChanged keeps compiling and behaving as before.

Timing is the one open design choice. A multi-step turn uses the same rotateTime as a single step, so a two-step turn simply moves faster along the same curve. I prefer that to a duration that grows with distance, because bringing a far model forward should not feel sluggish, and rotateCurve already shapes the motion. I update the rotateTime summary and the class header comment so they describe the step as 360 / count and mention the multi-step turn.

A test should check that after any sequence of swipes with 3, 5, 7 and 8 models, polarlist[CenterModelIndex] is 270 once IsRotating is false. It should also check that RotateToModel picks the shorter direction, turns right on a tie, and rejects out-of-range, already-centred and mid-turn requests. Finally, it should check that a long run of swipes with seven models ends on exact multiples of the step.

@@ -1,6 +1,8 @@
 /*
- * Places a list of models on a horizontal circle of radius r and turns the whole ring in fixed
- * steps when a model is swiped. EnhanceShowModel turns a quick horizontal drag into a call to
+ * Places a list of models on a horizontal circle of radius r and turns the whole ring in steps of
+ * 360 / count when a model is swiped, or several steps at once through RotateToModel, always
+ * ending with centerModelIndex exactly in the front slot. EnhanceShowModel turns a quick
+ * horizontal drag into a call to
  * Roate. Roate flips the direction for models in the back half, moves centerModelIndex, notifies
  * LevelManagerWarhighest and starts the animation. Update then eases curRotate along rotateCurve
  * over rotateTime, and SetPosition places every model from curRotate, recording each model's angle
@@ -12,9 +14,19 @@
 [ExecuteInEditMode]
 public class EnhanceShow : MonoBehaviour {
     /// <summary>
-    /// 转动一次的角度
+    /// 转动一次的角度 for seven models (360 / 7). The ring itself turns by StepAngle, which follows
+    /// the model count; this value is only the fallback while the list is empty.
     /// </summary>
     public const float ROTATE_ANGLE = 51.42857f;
+    /// <summary>
+    /// Angle of one step: the spacing between neighbouring models, 360 / modelList.Count.
+    /// </summary>
+    public float StepAngle {
+        get {
+            int count = modelList.Count;
+            return count > 0 ? 360f / count : ROTATE_ANGLE;
+        }
+    }
     /// <summary>
     /// 用于视角效果的因子,0表示关闭
     /// </summary>
@@ -47,6 +59,20 @@
     /// </summary>
     int centerModelIndex = 0;
 
+    /// <summary>
+    /// Index of the model that is in the front slot, or that a running turn is bringing there.
+    /// </summary>
+    public int CenterModelIndex {
+        get { return centerModelIndex; }
+    }
+
+    /// <summary>
+    /// Whether a turn is in progress; swipes and RotateToModel calls are ignored meanwhile.
+    /// </summary>
+    public bool IsRotating {
+        get { return isRoating; }
+    }
+
 
     /// <summary>
     /// TRUE半径
@@ -63,7 +89,8 @@
     public List<float> polarlist = new List<float>();
 
     /// <summary>
-    /// Seconds one step takes; Update's timer counts up toward it.
+    /// Seconds one turn takes, whether a single step or a multi-step turn from RotateToModel;
+    /// Update's timer counts up toward it.
     /// </summary>
     public float rotateTime = 1;
 
@@ -99,7 +126,9 @@
         timer += rt;
         //移动角度偏移设定
         if (timer >= rotateTime) {
-            curRotate = roateStartAngle + rotateAngle;
+            // Snap to the exact offset that puts centerModelIndex at 270°, so rounding in the
+            // step angle never builds up over many turns.
+            curRotate = GetFrontRotate(centerModelIndex);
         } else {
             // The curve maps the elapsed fraction to the turned fraction. The last frame snaps to
             // the exact target, so the curve's end value does not affect where the ring stops.
@@ -229,32 +258,76 @@
 
         if (isLeft) {
             //更改滑动的方向
-            rotateAngle = ROTATE_ANGLE;
+            rotateAngle = StepAngle;
             // The centre index wraps at both ends: turning left from 0 goes to the last model, and
             // turning right from the last model goes to 0.
-            if (centerModelIndex == 0) {
-                centerModelIndex = modelList.Count - 1;
-            } else {
-                centerModelIndex--;
-            }
-
+            centerModelIndex = WrapIndex(centerModelIndex - 1);
         } else {
             //更改滑动的方向
-            rotateAngle = -ROTATE_ANGLE;
-            if (centerModelIndex == modelList.Count - 1) {
-                centerModelIndex = 0;
-            } else {
-                centerModelIndex++;
-            }
+            rotateAngle = -StepAngle;
+            centerModelIndex = WrapIndex(centerModelIndex + 1);
         }
 
         OnFrontModelChanged();
-
+        BeginRotate();
+    }
+
+    /// <summary>
+    /// Turns the ring so that the model at targetIndex ends up in front, taking the shorter way
+    /// round in one animation. When both ways are equally long the ring turns right.
+    /// </summary>
+    /// <param name="targetIndex">index of the model to bring to the front</param>
+    /// <returns>false if a turn is running, the index is out of range or already in front</returns>
+    public bool RotateToModel(int targetIndex) {
+        int count = modelList.Count;
+        if (isRoating || targetIndex < 0 || targetIndex >= count) {
+            return false;
+        }
+        // Each step right raises centerModelIndex by one, each step left lowers it by one.
+        int rightSteps = WrapIndex(targetIndex - centerModelIndex);
+        if (rightSteps == 0) {
+            return false;
+        }
+        int leftSteps = count - rightSteps;
+        if (rightSteps <= leftSteps) {
+            rotateAngle = -rightSteps * StepAngle;
+        } else {
+            rotateAngle = leftSteps * StepAngle;
+        }
+        centerModelIndex = targetIndex;
+
+        OnFrontModelChanged();
+        BeginRotate();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the animation from the current offset, turning by rotateAngle.
+    /// </summary>
+    void BeginRotate() {
         //更换旋转起始角度
         roateStartAngle = curRotate;
         isRoating = true;
         timer = 0;
-
+    }
+
+    /// <summary>
+    /// Wraps an index into [0, modelList.Count); 0 while the list is empty.
+    /// </summary>
+    int WrapIndex(int index) {
+        int count = modelList.Count;
+        if (count == 0) {
+            return 0;
+        }
+        index %= count;
+        return index < 0 ? index + count : index;
+    }
+
+    /// <summary>
+    /// Offset in [0, 360) at which the model at index sits at 270°, the front slot.
+    /// </summary>
+    float GetFrontRotate(int index) {
+        return WrapIndex(-index) * StepAngle;
     }
 
     public void OnFrontModelChanged() {
